The role name table in TiCompanyRoleUnit fails badly when it and the role indexes disagree. Looking up an index with no name gives the runtime's bare out-of-bounds error, which says neither which index was asked for nor what the table covers. A name inserted or dropped between the language groups is worse: nothing complains, and every later role shows the wrong text. Both mistakes should be reported clearly, with the index concerned and what to correct. Valid lookups must keep returning the same names, and a bad index must still raise the same exception type. Callers only need to read the table.

The names live in a plain `string[]`, and the position of a text in the array is its whole identity. The comment above the field says so itself: texts repeat, and inserting a name anywhere but the end shifts every later index. That is a strict rule with nothing behind it except the comment. When the rule is broken, the code either says very little or says nothing at all.

The quiet failure is the one that worries me most. Suppose someone adds a Swedish role after "Komplementär", which is a natural place because the Swedish block ends there. The new text takes index 25, "Styrets leder" moves to 26, and everything after it moves by one as well. The array is perfectly valid, so a stored role of 25 now shows the new Swedish text. Nobody learns about it until a person notices a wrong title on a screen.

The loud failure is less harmful but still unhelpful. If a role with index 90 exists and no name has been appended, the array access throws `IndexOutOfRangeException` with the runtime's generic text. That text does not carry the 90, does not say that the last name sits at 89, and does not say that the cure is to append a name. Whoever reads it has to find the lookup and count array entries by hand.

The lookup I know of is in the company role unit, which returns `cClientOfficialTypeNames[Result]` directly. I want that expression to keep compiling and to get the better error without being touched. A separate lookup method beside the array would help only callers that moved over to it, and the existing one would go on throwing the bare message. So the field keeps its name and its subscript, and its type becomes a small table class, `TClientOfficialTypeNameTable`, that owns the names.

The subscript takes a `long`. An array accepts `int`, `uint`, `long` and `ulong` as an index, and the narrower integers convert to `int`. I infer that `Result` in that caller is probably an `int`, but a `long` parameter takes every one of these except `ulong`, so I do not have to depend on the guess. The value is compared with the bounds before it is cast back to `int`, so a large value cannot wrap round into a valid position.

For a bad index I keep throwing `IndexOutOfRangeException`. `ArgumentOutOfRangeException` would be the more usual choice for a hand-written check, but any handler written around the array access would be catching the former, and there is no reason to break it. Only the message changes. It comes in two forms because the causes differ: a negative index usually means an unset or not-found value on the calling side, while one past the end usually means a role without a name.

With concrete values, index 25 gives "Styrets leder" both before and after, and 89 gives "Verklig huvudman". Index 90 today gives the generic runtime text; with the new class it says there is no display name for client official type 90, that the last name is "Verklig huvudman" at index 89, and that the missing name belongs at the end. Index -1 says that the index cannot be negative and that valid indexes are 0 to 89. The upper limit comes from the table's length, so it stays right when names are appended.

For the shift, I make the table state what its comment already claims. The names are supplied in blocks, and each block declares the index at which it must start: 0, 1, 25, 45, 60, 62 and 89. `Block` compares that number with the count of names gathered so far and throws `InvalidOperationException` if they differ. In the example above, the Norwegian block declares 25 while 26 names are already present, and the message gives both numbers. A dropped name is caught the same way, with a count that is one too low.

I considered checking only the total length, but that number would have to be altered for every legitimate addition, and whoever inserts in the wrong place would simply raise it too. The starting index of an existing block never has a good reason to change. The check has limits that I accept: it does not notice two names swapped within a block, or an insertion before "Verklig huvudman" inside the last block. The comment on the field and the hint at the end of the table still have to cover that last case.

The check runs while the static field is being initialized, so a misplaced name surfaces as a `TypeInitializationException` with the descriptive `InvalidOperationException` inside it. The wrapper is a little clumsy, but the inner message is preserved and appears in the full exception text. It also makes every lookup fail, not just the shifted ones, which I think is right: a table that is out of step cannot be trusted for any role after the misplaced name, and the developer who made the slip meets it on the first lookup. I leave `Initialization` empty, because the names still come from the field initializer and nothing needs to run beforehand.

Giving up the array type has a cost. Elements can no longer be assigned, which suits a fixed table, but code that passes the field on as a `string[]` or walks it with `foreach` would stop compiling. The field is internal, so such code could only be in the same assembly, and a build will settle it. I keep a `Length` property so that a counted loop still works. The comment that mentions `Array.IndexOf` needs rewording, since that call no longer applies to the field, while its warning about repeated texts remains true.

A test should pin the first name of each block at its declared index, along with the length of 90, so that the rearranged initializer is shown to yield the same table. It should then check that -1 and 90 raise `IndexOutOfRangeException` with the offending index in the message, and that a value beyond the `int` range does the same. Finally, a small table built separately, with a second block declared one position off, should raise `InvalidOperationException` naming both the declared and the actual index.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of display names for company and personal roles, looked up by array
+ * Holds a fixed table of display names for company and personal roles, looked up by
  * position; the class has no other data, and its Initialization hook does nothing.
+ * The table reports an index without a name, and a block of names that has been shifted.
  */
 using System;
+using System.Collections.Generic;
 
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -17,11 +19,14 @@
         /// Index 0 is the unknown-type entry. Indexes 1–24 are Swedish terms, 25–44 Norwegian,
         /// 45–59 Danish and 60–61 Swedish church roles. Indexes 62–88 come in Swedish, Norwegian,
         /// Danish triples, one role per triple, and 89 is Swedish again. Texts repeat across slots,
-        /// for example "Revisor" at 11 and 36 and "Advokat" at 83–85, so a text search such as
-        /// Array.IndexOf returns only the first match and cannot recover the index. Inserting a
-        /// name anywhere but the end shifts every later index.
+        /// for example "Revisor" at 11 and 36 and "Advokat" at 83–85, so a search by text finds
+        /// only the first match and cannot recover the index. Inserting a name anywhere but the
+        /// end shifts every later index; each block therefore states the index it must start at,
+        /// and the table refuses to load if a block has moved.
         /// </summary>
-        internal static readonly string[] cClientOfficialTypeNames = new String[] {"Okänd typ", 
+        internal static readonly TClientOfficialTypeNameTable cClientOfficialTypeNames = new TClientOfficialTypeNameTable()
+        .Block(0, "Okänd typ")
+        .Block(1,
         "Ordförande",
         "Vice ordförande",
         "Ledamot",
@@ -45,7 +50,8 @@
         "Aktieägare",
         "Bolagsman",
         "Kommanditdelägare",
-        "Komplementär",
+        "Komplementär")
+        .Block(25,
         "Styrets leder",
         "Styrets nestleder",
         "Styremedlem",
@@ -65,7 +71,8 @@
         "Regnskapssjef",
         "Regnskapsfører",
         "Forretningsfører",
-        "Andre",
+        "Andre")
+        .Block(45,
         "Bestyrelsesformand",
         "Bestyrelsesnæstformand",
         "Bestyrelsesmedlem",
@@ -80,9 +87,11 @@
         "Kontaktperson",
         "Økonomichef",
         "Regnskabschef",
-        "Andre",
+        "Andre")
+        .Block(60,
         "Kyrkorådets ordförande",
-        "Kyrkoherde",
+        "Kyrkoherde")
+        .Block(62,
         "Fakturareferens",
         "Fakturareferanse",
         "Fakturareference",
@@ -109,13 +118,72 @@
         "Advokat",
         "Bankrådgivare",
         "Bankadvisor",
-        "Bankrådgiver",
-        "Verklig huvudman"};
+        "Bankrådgiver")
+        // New names go after the last one here, never in between.
+        .Block(89,
+        "Verklig huvudman");
 
       /// <summary>
       /// Empty, because the table is filled by its field initializer and nothing has to run first.
       /// </summary>
       public static void Initialization()
       { }
+
+      /// <summary>
+      /// Name table that is read like an array but explains what is wrong when an index has no
+      /// name or when a block of names does not start where it should.
+      /// </summary>
+      internal sealed class TClientOfficialTypeNameTable
+      {
+        private readonly List<string> FNames = new List<string>();
+
+        internal int Length
+        {
+            get { return FNames.Count; }
+        }
+
+        /// <summary>
+        /// The index is a long so that any usual integer type can be used, as with an array.
+        /// </summary>
+        internal string this[long AIndex]
+        {
+            get
+            {
+                if (AIndex < 0 || AIndex >= Length)
+                {
+                    throw new IndexOutOfRangeException(DescribeBadIndex(AIndex));
+                }
+                return FNames[(int)AIndex];
+            }
+        }
+
+        /// <summary>
+        /// Appends names that must start at AFirstIndex, and fails if earlier names were
+        /// inserted or dropped so that the block would start elsewhere.
+        /// </summary>
+        internal TClientOfficialTypeNameTable Block(int AFirstIndex, params string[] ANames)
+        {
+            if (Length != AFirstIndex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Client official type names are out of step: the block for index {0} would start at {1}. " +
+                    "Add new names only at the end of cClientOfficialTypeNames.", AFirstIndex, Length));
+            }
+            FNames.AddRange(ANames);
+            return this;
+        }
+
+        private string DescribeBadIndex(long AIndex)
+        {
+            int last = Length - 1;
+            if (AIndex < 0)
+            {
+                return String.Format("No display name for client official type {0}: the index cannot be negative. " +
+                    "Valid indexes are 0 to {1}.", AIndex, last);
+            }
+            return String.Format("No display name for client official type {0}: the last name is \"{1}\" at index {2}. " +
+                "Append the missing name at the end of cClientOfficialTypeNames.", AIndex, FNames[last], last);
+        }
+      }
     }
 }
